Every column registration in the AssignmentNonUnique schema repeats the same long expression: the enum member, `.ToString()`, the office column type, and `.ToString()` again. Because of this noise, it is hard to see at a glance which of the 20 columns are Text and which are Number, and easy to slip when a column is added. The registrations should read as a plain list of column and type, with the resulting map exactly as it is today.

AddSchema builds a Hashtable of column names to type names. It does this with twenty calls of the form hashTableColumns.Add(Definitions.EColumn.X.ToString(), Definitions.EOfficeColumnType.Y.ToString()). Only X and Y carry information. The rest is repeated conversion boilerplate, and it pushes each line far past a comfortable width. The type is the part a reviewer most needs to compare across rows, and it sits at the far end of each line. The inline comment says the six driver columns plus DimLevel are the only Number columns. A reader has to check that by scanning the end of every line.

I want one small private static helper that takes the columns table, a Definitions.EColumn and a Definitions.EOfficeColumnType, and does the two ToString conversions and the Add in one place. Each registration then shrinks to something like AddColumn(hashTableColumns, Definitions.EColumn.DimLevel, Definitions.EOfficeColumnType.Number). I also considered a static array of column/type pairs with a foreach. That would separate the data from the explanatory comments that sit between the rows, such as the note on DimRef placement and the note on AttributeValue being last, and it changes the method's shape more than the problem calls for. Swapping Hashtable for a generic dictionary is not an option. The outer map is a Hashtable that StagingTableSchema fills through AddSchema(m_hashTablesSchemaMap), and whatever reads it later probably casts each entry back to Hashtable.

Behaviour has to stay identical. The helper produces exactly the same strings, because it calls ToString on the same enum values. The calls keep their order, so the insertion sequence is unchanged, even though Hashtable enumeration order was never guaranteed anyway. Hashtable.Add still does the work, so a duplicate key still throws ArgumentException from the same call. The final hashTableColumnsMap.Add is left alone, so a second AddSchema on the same map still throws there. Taking enum-typed parameters also means a caller can no longer pass an arbitrary string as a column or type name by accident.

For example, the DimLevel row today stores the key "DimLevel" with the value "Number". With the helper, AddColumn(hashTableColumns, Definitions.EColumn.DimLevel, Definitions.EOfficeColumnType.Number) stores the same "DimLevel" → "Number". Likewise ModelName still maps to "Text", and the table still holds 20 entries under the "AssignmentNonUnique" key. The existing comments stay accurate as written: twenty columns, AttributeValue last, seven Number columns.

A test should call AddSchema on an empty Hashtable and check three things. The AssignmentNonUnique entry should hold 20 pairs. DimLevel and the six driver columns should map to "Number" and everything else to "Text". A second call on the same map should throw ArgumentException. The helper is private and static and touches nothing outside its arguments, so no other file needs changing.

@@ -27,37 +27,54 @@
             Hashtable hashTableColumns = new Hashtable();
 
             //add columns
-            hashTableColumns.Add(Definitions.EColumn.ModelName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.Period.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.Scenario.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+            AddColumn(hashTableColumns, Definitions.EColumn.ModelName, Definitions.EOfficeColumnType.Text);
+            AddColumn(hashTableColumns, Definitions.EColumn.Period, Definitions.EOfficeColumnType.Text);
+            AddColumn(hashTableColumns, Definitions.EColumn.Scenario, Definitions.EOfficeColumnType.Text);
             // The six driver quantity and weight columns (fixed, variable, basic and calculated)
             // are typed Number; apart from DimLevel they are the only numeric columns here.
-            hashTableColumns.Add(Definitions.EColumn.DriverQuantityFixed.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DriverQuantityVariable.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DriverWeightFixed.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DriverWeightVariable.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DriverQuantityBasic.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DriverQuantityCalculated.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+            AddColumn(hashTableColumns, Definitions.EColumn.DriverQuantityFixed, Definitions.EOfficeColumnType.Number);
+            AddColumn(hashTableColumns, Definitions.EColumn.DriverQuantityVariable, Definitions.EOfficeColumnType.Number);
+            AddColumn(hashTableColumns, Definitions.EColumn.DriverWeightFixed, Definitions.EOfficeColumnType.Number);
+            AddColumn(hashTableColumns, Definitions.EColumn.DriverWeightVariable, Definitions.EOfficeColumnType.Number);
+            AddColumn(hashTableColumns, Definitions.EColumn.DriverQuantityBasic, Definitions.EOfficeColumnType.Number);
+            AddColumn(hashTableColumns, Definitions.EColumn.DriverQuantityCalculated, Definitions.EOfficeColumnType.Number);
             // DimRef and DimMemberRef are added before the module and item references, but
             // Hashtable enumeration order is unspecified, so this placement does not determine the
             // exported column order.
-            hashTableColumns.Add(Definitions.EColumn.DimRef.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DimMemberRef.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.ModuleReference.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.ModuleType.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.Reference.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DriverName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DimMemberName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DimName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DimLevel.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DimLevelName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+            AddColumn(hashTableColumns, Definitions.EColumn.DimRef, Definitions.EOfficeColumnType.Text);
+            AddColumn(hashTableColumns, Definitions.EColumn.DimMemberRef, Definitions.EOfficeColumnType.Text);
+            AddColumn(hashTableColumns, Definitions.EColumn.ModuleReference, Definitions.EOfficeColumnType.Text);
+            AddColumn(hashTableColumns, Definitions.EColumn.ModuleType, Definitions.EOfficeColumnType.Text);
+            AddColumn(hashTableColumns, Definitions.EColumn.Reference, Definitions.EOfficeColumnType.Text);
+            AddColumn(hashTableColumns, Definitions.EColumn.DriverName, Definitions.EOfficeColumnType.Text);
+            AddColumn(hashTableColumns, Definitions.EColumn.DimMemberName, Definitions.EOfficeColumnType.Text);
+            AddColumn(hashTableColumns, Definitions.EColumn.DimName, Definitions.EOfficeColumnType.Text);
+            AddColumn(hashTableColumns, Definitions.EColumn.DimLevel, Definitions.EOfficeColumnType.Number);
+            AddColumn(hashTableColumns, Definitions.EColumn.DimLevelName, Definitions.EOfficeColumnType.Text);
             // AttributeValue is the twentieth and last column; the map then holds this table under
             // a key distinct from Assignment, so both schemas can share one map.
-            hashTableColumns.Add(Definitions.EColumn.AttributeValue.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+            AddColumn(hashTableColumns, Definitions.EColumn.AttributeValue, Definitions.EOfficeColumnType.Text);
 
             //add the table to the collection
             hashTableColumnsMap.Add(Definitions.ETable.AssignmentNonUnique.ToString(), hashTableColumns);
         }
         #endregion
+
+        #region AddColumn
+        /// <summary>
+        /// Adds a column to the columns hash table, keyed by the column name and mapped to the
+        /// name of its office column type.
+        /// </summary>
+        /// <param name="hashTableColumns">The columns hash table.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="columnType">The office column type.</param>
+        private static void AddColumn(
+            Hashtable hashTableColumns,
+            Definitions.EColumn column,
+            Definitions.EOfficeColumnType columnType)
+        {
+            hashTableColumns.Add(column.ToString(), columnType.ToString());
+        }
+        #endregion
     }
 }
